Importing a settings database overwrites the current one outright. Every alert rule, alert log and statistics entry that is not in the incoming file is gone, and nothing can bring it back. One wrong file chosen in the import dialog wipes a machine's configuration. Before the import replaces anything, it should keep a copy of the current settings beside the database. Only a limited number of recent copies should be kept. It should also be possible to list those copies, take one on demand and restore one. A restore must be just as recoverable as an import.

Right now `ImportDatabase` checks that the incoming file exists and that `IsValidSqliteDatabase` finds an `AlertRules` table in it. It then makes sure the target folder exists and calls `File.Copy(importPath, _databasePath, overwrite: true)`. The comment above that copy says it plainly: nothing is merged, so rules and logs not in the imported file are lost. The alert settings view drives this straight from a file dialog. A user who picks the wrong `.db` file replaces their rules at once, and there is no way back. The weak point is that the only protection against losing data is that the user chose correctly.

What I want is a safety net owned by this class. The class already owns the database path and the import, so it is the natural place for it. Before the settings file is replaced, the current file is saved into a `Backups` folder next to it. Old copies are trimmed to a fixed number. Two public methods expose the rest: one lists the backups newest first, and one restores a chosen backup. I also want a public way to take a backup on demand, so the UI can offer a "back up now" action later without reaching into file handling.

I considered reusing `ExportDatabase` for the backup. It already copies the file byte for byte. Its own comment, though, warns that a raw copy made while another connection is writing reflects whatever is on disk at that moment. `AlertLogService` and `AlertRuleService` open connections through `GetConnection` while the app runs, so a raw copy could capture a torn file. For the backup I use the SQLite online backup that `System.Data.SQLite` already provides, `SQLiteConnection.BackupDatabase`. It produces a consistent copy even with other connections active, and this library is already imported. I do not change `ExportDatabase`, because that is a separate behaviour users already rely on.

The online backup has one trap. It needs the current file to be a readable SQLite database. A corrupted settings file is exactly the situation in which someone imports a good one. If that backup failing blocked the import, the user would be stuck. So when the backup raises a `SQLiteException`, I fall back to a raw `File.Copy` of the current file, which keeps its bytes whatever state they are in. The source and destination connections are using declarations inside the `try`. They are disposed before the catch body runs, so the fallback can overwrite the half-written destination.

Naming and placement follow from the existing path handling. The backup folder is `Path.Combine(Path.GetDirectoryName(_databasePath) ?? string.Empty, BackupFolderName)`. For the default path it lands under the local app data `PlcAnalyzer` folder. For the explicit paths the tests pass, it lands beside their temporary database. Each backup is named after the database file without its extension, followed by an underscore, a `yyyyMMdd_HHmmss_fff` timestamp formatted with the invariant culture, and `.db`. The `.db` extension keeps backups visible to the existing "SQLite Database|*.db" dialog filter. If two backups land in the same millisecond, a `_1`, `_2` counter is appended until the name is free. `System.Globalization` has to be imported for the culture and parse styles.

Listing has to find only this database's backups, even if another settings file shares the folder. The glob is the base name plus `_*.db`. That alone would let `settings_2.db`'s backups show up under `settings.db`. Each candidate is therefore also checked: after the prefix there must be a 19-character stretch that parses exactly as the timestamp format. `settings_2_20250101_093000_123.db` fails that check for `settings`, because the stretch starts with `2_2025…`. Sorting is ordinal on the name, reversed for newest first. The timestamp sorts chronologically, and a counter suffix sorts after the plain name because `_` is greater than `.`, so it still counts as newer. I sort by name rather than by file time. The raw fallback's `File.Copy` keeps the source's last write time, which would misplace such a backup. Listing does not create the folder; with no folder it returns an empty array.

Pruning keeps the newest `MaxBackupCount`, set to ten, and deletes the rest. Failures are swallowed one file at a time, in the same style as `TryAddColumn`. A locked old backup is just retried on the next prune and never aborts an import.

Import and restore share one private replacement routine. It creates the target folder, as the import already does, then backs up the current file if one exists, then copies the new file over, and only then prunes. The order matters for restore. If ten backups exist and the user restores the oldest, pruning before the copy would delete the file about to be copied. Pruning afterwards may still remove that oldest backup, but by then its contents are the live database and the state it replaced sits in a fresh backup. So nothing is lost.

If the backup itself cannot be written, for example because the folder is not writable, the exception propagates before `File.Copy` runs, and the current database stays as it was. This is the one new failure path a caller of `ImportDatabase` can see. I think it is right: refusing to import is better than importing without the promised safety copy. The other change a caller can see is that an import into an existing database now leaves a `Backups` folder and one file beside it. When the target does not exist yet, as in a first import on a fresh machine, no backup is made and the import behaves exactly as before.

Restore validates its input the same way import does. A missing path raises `FileNotFoundException`, and a file without an `AlertRules` table raises `InvalidOperationException`, each with its own Japanese message in the file's style. One consequence is deliberate. A backup made through the raw fallback of a corrupted file will not pass `IsValidSqliteDatabase`, so `RestoreBackup` refuses it. The bytes are still kept in the folder for manual recovery. Restoring a file the class knows to be broken would not help anyone.

An example makes the change concrete. Suppose `settings.db` holds three alert rules and the user imports `shared.db`, which holds one. Today the result is a `settings.db` with one rule, and the other two exist nowhere. With the new routine, `settings.db` still ends up with the one rule. Alongside it, `Backups/settings_20250101_093000_123.db` holds all three, and `GetBackupFiles()` returns that path first. Calling `RestoreBackup` with it brings the three rules back and writes a second backup holding the one-rule state.

A second example concerns trimming. With ten backups already present, `CreateBackup()` writes an eleventh, and the prune deletes the oldest. `GetBackupFiles()` then returns ten paths, the newest being the one just returned from `CreateBackup()`. `CreateBackup()` throws `FileNotFoundException` with the existing "database not found" message when there is no settings file. A backup of nothing would be meaningless, and this matches how `ExportDatabase` treats the same case.

Comments need updating along with the behaviour. The class header and the Japanese summary should mention the automatic backup. The comment inside `ImportDatabase` that says rules and logs are lost would become false, so it has to say that nothing is merged but the previous file is kept first. `ExportDatabase`, `IsValidSqliteDatabase`, `InitializeDatabase` and the path helpers keep their behaviour, and no name that callers use changes.

Tests should pin down several things. Importing over an existing database leaves exactly one backup, which still holds the old rule count. Importing into a missing database leaves no `Backups` folder. Backups beyond ten are pruned, oldest first. `GetBackupFiles` ignores a file in the folder whose name lacks a valid timestamp after the prefix. Restoring the oldest backup at the limit succeeds and yields its contents. `RestoreBackup` rejects a non-settings file with `InvalidOperationException`, matching the existing import assertion.

@@ -4,11 +4,14 @@
  * InitializeDatabase creates the same tables and indexes as DatabaseService.InitializeSchema, so
  * it must run before alerts are read or written here. The file moves between machines by copying
  * it whole: ExportDatabase copies it out, and ImportDatabase replaces it after checking that the
- * incoming file holds an AlertRules table. Connections are made per call from a connection string
- * fixed at construction.
+ * incoming file holds an AlertRules table. Before the file is replaced by an import or a restore,
+ * the current file is saved into a Backups folder beside it; only the newest MaxBackupCount
+ * backups are kept, and any of them can be listed and restored. Connections are made per call
+ * from a connection string fixed at construction.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace PlcAnalyzer.Database
@@ -16,6 +19,7 @@
     /// <summary>
     /// ユーザー設定データベースサービス
     /// PC間で設定を共有するための専用DB
+    /// インポート・復元の前に現在のDBを自動バックアップする
     /// </summary>
     public class SettingsDatabaseService
     {
@@ -30,6 +34,15 @@
 
         // AppData\Local\内のアプリ名
         private const string AppName = "PlcAnalyzer";
+
+        // 設定DBと同じフォルダ内に作るバックアップフォルダ名
+        public const string BackupFolderName = "Backups";
+
+        // 保持するバックアップの最大数（古いものから削除）
+        public const int MaxBackupCount = 10;
+
+        // バックアップファイル名に埋め込むタイムスタンプ形式（名前順＝時系列順）
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss_fff";
 
         /// <summary>
         /// A null or empty argument selects the default path, and resolving it creates the
@@ -72,6 +85,12 @@
         }
 
         public string DatabasePath => _databasePath;
+
+        /// <summary>
+        /// The Backups folder next to the settings file. It is created only when a backup is
+        /// written, never by reading this property.
+        /// </summary>
+        public string BackupDirectory => Path.Combine(Path.GetDirectoryName(_databasePath) ?? string.Empty, BackupFolderName);
 
         public SQLiteConnection GetConnection()
         {
@@ -250,6 +269,24 @@
         }
 
         /// <summary>
+        /// 現在の設定データベースをバックアップフォルダに保存
+        /// </summary>
+        /// <returns>作成したバックアップファイルのパス</returns>
+        public string CreateBackup()
+        {
+            if (!File.Exists(_databasePath))
+            {
+                throw new FileNotFoundException("設定データベースが見つかりません。", _databasePath);
+            }
+
+            var backupPath = CreateBackupFile();
+
+            // The new backup is the newest, so pruning never removes it.
+            PruneBackups();
+            return backupPath;
+        }
+
+        /// <summary>
         /// 設定データベースをインポート
         /// </summary>
         public void ImportDatabase(string importPath)
@@ -267,6 +304,38 @@
                 throw new InvalidOperationException("指定されたファイルは有効なSQLiteデータベースではありません。");
             }
 
+            // The current settings file is replaced whole. Nothing is merged, but the previous
+            // file is saved to the backup folder first so it can be restored.
+            ReplaceDatabaseWith(importPath);
+        }
+
+        /// <summary>
+        /// バックアップから設定データベースを復元
+        /// </summary>
+        public void RestoreBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException("復元するバックアップファイルが見つかりません。", backupPath);
+            }
+
+            // A raw-copied backup of a damaged file fails this check and is refused; its bytes
+            // stay in the backup folder for manual recovery.
+            if (!IsValidSqliteDatabase(backupPath))
+            {
+                throw new InvalidOperationException("指定されたバックアップファイルは有効な設定データベースではありません。");
+            }
+
+            // The state being replaced is itself backed up, so a restore can be undone too.
+            ReplaceDatabaseWith(backupPath);
+        }
+
+        /// <summary>
+        /// Shared by import and restore: back up the current file, overwrite it with sourcePath,
+        /// then prune old backups.
+        /// </summary>
+        private void ReplaceDatabaseWith(string sourcePath)
+        {
             // 既存ディレクトリが存在しない場合は作成
             var targetDir = Path.GetDirectoryName(_databasePath);
             if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
@@ -274,9 +343,17 @@
                 Directory.CreateDirectory(targetDir);
             }
 
-            // The current settings file is replaced whole and overwritten. Nothing is merged, so
-            // rules and logs not in the imported file are lost.
-            File.Copy(importPath, _databasePath, overwrite: true);
+            // If the backup cannot be written the exception propagates here, before the current
+            // file is touched. A missing current file has nothing to back up.
+            if (File.Exists(_databasePath))
+            {
+                CreateBackupFile();
+            }
+
+            File.Copy(sourcePath, _databasePath, overwrite: true);
+
+            // Pruning waits until after the copy, because sourcePath may be the oldest backup.
+            PruneBackups();
         }
 
         /// <summary>
@@ -310,5 +387,111 @@
             // creates the folder through GetAppDataDirectory.
             return Path.Combine(GetAppDataDirectory(), DefaultDatabaseFileName);
         }
+
+        /// <summary>
+        /// このデータベースのバックアップ一覧を取得（新しい順）
+        /// </summary>
+        public string[] GetBackupFiles()
+        {
+            var backupDir = BackupDirectory;
+            if (!Directory.Exists(backupDir))
+            {
+                return Array.Empty<string>();
+            }
+
+            var prefix = Path.GetFileNameWithoutExtension(_databasePath) + "_";
+            var files = Directory.GetFiles(backupDir, prefix + "*.db");
+
+            // Keep only names with a valid timestamp right after the prefix, so backups of
+            // another settings file sharing the folder (e.g. settings_2.db) are not mixed in.
+            files = Array.FindAll(files, f => IsBackupFileName(Path.GetFileName(f), prefix));
+
+            // The timestamp makes name order chronological; a "_1" suffix sorts after the plain
+            // name, matching its later creation.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(files);
+            return files;
+        }
+
+        /// <summary>
+        /// ファイル名がこのデータベースのバックアップ形式か判定
+        /// </summary>
+        private static bool IsBackupFileName(string fileName, string prefix)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var stampLength = BackupTimestampFormat.Length;
+            if (fileName.Length < prefix.Length + stampLength)
+                return false;
+
+            var stamp = fileName.Substring(prefix.Length, stampLength);
+            return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// バックアップファイルを作成（古いバックアップの削除は呼び出し側で行う）
+        /// </summary>
+        private string CreateBackupFile()
+        {
+            var backupDir = BackupDirectory;
+            if (!Directory.Exists(backupDir))
+            {
+                Directory.CreateDirectory(backupDir);
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(_databasePath);
+            var stamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var backupPath = Path.Combine(backupDir, $"{baseName}_{stamp}.db");
+
+            // 同一ミリ秒内の重複を避ける
+            var counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(backupDir, $"{baseName}_{stamp}_{counter}.db");
+                counter++;
+            }
+
+            CopyDatabaseSnapshot(backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the current database to destinationPath with the SQLite online backup, which
+        /// stays consistent while other connections write. Falls back to a raw file copy when
+        /// the current file cannot be read as SQLite, so a damaged file is still preserved.
+        /// </summary>
+        private void CopyDatabaseSnapshot(string destinationPath)
+        {
+            try
+            {
+                using var source = GetConnection();
+                source.Open();
+                using var destination = new SQLiteConnection($"Data Source={destinationPath};Version=3;");
+                destination.Open();
+                source.BackupDatabase(destination, "main", "main", -1, null, 0);
+            }
+            catch (SQLiteException)
+            {
+                // Both connections are disposed by now, so the partial destination can be overwritten.
+                File.Copy(_databasePath, destinationPath, overwrite: true);
+            }
+        }
+
+        /// <summary>
+        /// 最新MaxBackupCount件を残して古いバックアップを削除
+        /// </summary>
+        private void PruneBackups()
+        {
+            var backups = GetBackupFiles();
+            for (var i = MaxBackupCount; i < backups.Length; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch { /* 削除できないバックアップは次回に再試行 */ }
+            }
+        }
     }
 }
